A regular monster that has been provoked never calms down. After the player steps into its attack window or hits it once, it faces the player for the rest of its life, even if the player walks away and stays away. Its attack timer also keeps whatever charge it had built up, so a returning player can be struck almost at once. Designers want a per-prefab setting, editable in the inspector: after a chosen number of seconds with the player out of reach, the monster goes back to idle turning and starts its attack charge from zero. The default keeps today's behaviour.

Today a monster has two modes, and `_isAttack` decides which one it is in. While the flag is false, `UpdateRotation` counts `_doridoriTimeSec` down and, whenever the countdown ends, picks a new delay from `Random.Range(1f, 3f)` and then flips `_isLeft`. While the flag is true, it sets `_isLeft` from the player's x position, so the monster keeps facing the player. Two places set the flag to true: `Hit`, and `LateUpdate` whenever `IsNoramlAttackCheck(_monsterData.DISTANCE)` succeeds. Nothing in the class ever sets it back to false, so one hit or one brush past the monster makes it track the player until it dies.

The attack timer has a related gap. `DefaultAttack` runs only from inside the in-range branch of `LateUpdate`. It adds `deltaTime` to `_attackTime` and attacks once that total exceeds `_monsterData.ASPD`. When the player leaves the window, `_attackTime` stops growing but keeps its value. Take ASPD 1 with 0.8 already built up. The player can leave for half a minute, and on coming back the monster still attacks after just over 0.2 seconds. That feels like a hit from nowhere.

The fix I want is a release after a time out of reach. I will add a public `_aggroReleaseSec` field so each prefab can set it in the inspector. A private `_outOfRangeSec` will track how long the player has stayed continuously outside the attack window while the monster is provoked. When that time reaches the setting, the monster drops `_isAttack`, sets `_attackTime` back to zero and draws a fresh 1–3 second idle delay. I use the same `Random.Range(1f, 3f)` that `Awake` and `UpdateRotation` already use, so a released monster does not flip on the very next frame because of an old countdown.

I choose time as the trigger rather than distance. The existing range test, `IsNoramlAttackCheck`, is very tight: at distance 1 it allows only |dx| ≤ 0.15 and |dy| ≤ 0.1. A player stepping around in melee leaves and re-enters that window all the time. Releasing on the first step out would make the monster twitch between tracking and idle turning. A timer that the in-range branch resets avoids this, because only a sustained absence releases the monster.

A second distance threshold for leaving would need its own rules for the "C" distance types, which compare z one-sidedly. The timer reuses the check that already decides attacks, so both kinds of monster behave the same way with no new geometry.

The default matters most. `_aggroReleaseSec` starts at 0, and the new routine treats any value of 0 or less as "never release". It also keeps `_outOfRangeSec` at zero in that case. So every existing prefab keeps its current behaviour until a designer opts in, and no timer value is left over if the setting is changed at runtime.

The routine is also a no-op while `_isAttack` is false, because an idle monster has no interest to lose. It does not touch animation state. A monster released mid-swing finishes whatever its animator is doing, and `ChangeAnimation` stays the only path that changes `_STATE_TYPE`. I considered waiting until `MONSTER_ATTACK` was no longer the current state. I left that out because whether and when the animator moves `_STATE_TYPE` back is decided elsewhere, and the release should not depend on it.

The timer needs to be reset in three places. It resets in the in-range branch of `LateUpdate`, next to `_isAttack = true`. It resets in `Hit`, so that taking damage renews the monster's interest just as it provokes the monster in the first place. It also resets when the release itself happens. I leave `ReflectHit` alone. It does not set `_isAttack` today, and reflected damage comes from the monster's own attack on a player who is therefore in range, so the in-range reset already covers that case.

The new call goes into an else branch under the range check, inside the block guarded by `_clearDefeatpopup`. While the clear or defeat popup is shown, the monster therefore neither turns, attacks, nor counts down towards release. That fits what the comment above the block says, and I will extend the comment to mention the release. The early return for `_isTargetMonster` also still applies, so target monsters are untouched.

The boss class probably declares its own `LateUpdate` and calls `DefaultAttack` from there. In that case it never reaches the base `LateUpdate`, and bosses are unaffected whatever the field holds. That is acceptable, because boss prefabs would keep 0 anyway.

Here is an example with `_aggroReleaseSec` = 3, DISTANCE 1 and ASPD 1. Suppose the player hits the monster, builds `_attackTime` to 0.8 in range, and then stands at dx 0.5. Today the monster faces the player indefinitely, and on return it attacks after about 0.2 seconds. With the change, after three seconds outside the window the monster resumes turning every 1–3 seconds. When the player comes back, it needs more than a full second in range before it attacks. The same player stepping out for 2 seconds and then back in is treated exactly as today, because re-entering zeroes `_outOfRangeSec` before it reaches 3.

I also have to fix comments that would become false. The note in `UpdateRotation` says tracking starts "once attacking" with idle turning only "before that". I will add a short comment on `_isAttack` to say that the release now clears it.

A test should pin down three things. First, with the default 0 the flag never clears however long the player is away. Second, with a positive value the flag clears only after an uninterrupted absence of that length, and both re-entry and a hit restart the count. Third, after a release `_attackTime` is 0, so the next attack needs a full ASPD interval in range.

@@ -6,6 +6,7 @@
 	public Animator 			_animator;
 	[HideInInspector]
 	public Transform			_thisTRS;
+	// Provoked: faces the player instead of turning idly. Cleared again by the aggro release.
 	bool						_isAttack;
 	public ZGMonsterHpGauge		_gauge; 
 	
@@ -14,6 +15,15 @@
 	public ZGExcelData_Monster _monsterData = new ZGExcelData_Monster();
 
 	float _doridoriTimeSec = 1f;
+
+	/// <summary>
+	/// Seconds the player must stay continuously outside this monster's attack window before it
+	/// stops tracking the player and returns to idle turning. 0 or less keeps the old behaviour:
+	/// once provoked, the monster tracks the player for the rest of its life.
+	/// </summary>
+	public float				_aggroReleaseSec = 0f;
+	// Time the player has spent continuously outside the attack window while provoked.
+	float						_outOfRangeSec;
 
 	// 마지막 맵에 보스가 미노인 스테이지가 있는데 키포인트에서 죽이면 다른 몬스터가 나옴 그리고 안에 마지막 들어가는 스테이지에서 키포인트 몬스터 죽일 경우 다른 마지막 몬스터가 나오는 걸 방지
 	private static string _minoStageKeyPointMonsterCode	= string.Empty;
@@ -111,6 +121,8 @@
 		// 인게임 공격 Sound 
 		ZGSoundMgr.PlaySound("attack");
 		_isAttack = true;
+		// Being hit renews the monster's interest in the player.
+		_outOfRangeSec = 0f;
 		// DEF is subtracted before variance, then the result is floored at 1. For example, 50
 		// against DEF 10 gives 40 × 0.97–1.02, which is 38–40, and a crit makes it 76–80.
 		damage = (int)((damage - _monsterData.DEF) * Random.Range(0.97f, 1.02f));
@@ -242,16 +254,45 @@
 		if(_isTargetMonster)
 			return;
 
-		// While the clear or defeat popup is shown, monsters neither turn nor attack.
+		// While the clear or defeat popup is shown, monsters neither turn, attack nor lose interest.
 		if(!ZGUIManager._instance._clearDefeatpopup.gameObject.activeSelf)
 		{
 			UpdateRotation();
 			if(IsNoramlAttackCheck(_monsterData.DISTANCE))
 			{
 				_isAttack = true;
+				_outOfRangeSec = 0f;
 				DefaultAttack(Time.deltaTime);
 			}
-		}
+			else
+			{
+				UpdateAggroRelease(Time.deltaTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the monster's interest in the player once the player has stayed out of the attack
+	/// window for _aggroReleaseSec seconds. The attack timer restarts, so a player who comes back
+	/// is not hit at once by a charge built up earlier, and idle turning resumes after a fresh
+	/// 1–3 second delay.
+	/// </summary>
+	void UpdateAggroRelease(float deltaTime)
+	{
+		if(_aggroReleaseSec <= 0f || !_isAttack)
+		{
+			_outOfRangeSec = 0f;
+			return;
+		}
+
+		_outOfRangeSec += deltaTime;
+		if(_outOfRangeSec < _aggroReleaseSec)
+			return;
+
+		_isAttack			= false;
+		_outOfRangeSec		= 0f;
+		_attackTime			= 0f;
+		_doridoriTimeSec	= Random.Range(1f, 3f);
 	}
 
 	protected void UpdateRotation()
@@ -259,8 +300,8 @@
 		// 캐릭터의 방향 처리
 		if(ZGPlayer.player != null)
 		{
-			// Once attacking, the monster tracks the player. Before that it flips facing every 1–3
-			// seconds.
+			// Once attacking, the monster tracks the player. Before that, or after the aggro
+			// release has let it go, it flips facing every 1–3 seconds.
 			if(_isAttack)
 			{
 				_isLeft = ZGPlayer.player.cachedTransform.position.x > _thisTRS.position.x ? true : false;
